SurveyData3D makes several silent decisions that are hard to trace afterwards. A query or selector of the wrong type quietly turns into null, a Survey reference disappears when its key moves on, clearing a Survey leaves no sign of what the key still holds, and a delete list may be missing or repeat ids without anyone noticing. Support needs to see these moments, with the ids and types involved, through standard .NET tracing. It should be silent unless a host turns it on, and results, exceptions and tracked state must stay as they are.

The present code takes a handful of decisions on the caller's behalf and says nothing about any of them. The clearest is in the two GetInstance overloads. They cast their arguments with as, and the comment there states openly that a mismatch yields null instead of throwing. The null then goes straight into the SelectedKingdomQueryable constructor. Whatever goes wrong later probably surfaces far from this point, by which time the type that was really passed is lost.

The second group is the link between Survey and SurveyId. When a Survey is assigned, its Id is copied into SurveyId, and the earlier key is gone without a word. When the key is set to a value that does not match the linked Survey, ResetSurvey assigns null to Survey. Both are deliberate, but someone looking at a record whose Survey has vanished cannot tell a plain assignment of null from a reset caused by the key.

The third is CreateEntitiesAsDeleted. A null list gives an empty collection, and repeated ids each give an entity of their own. The comment documents both, so they are accepted input and not errors. Still, a delete that touches nothing, or that marks the same id twice, is exactly what a maintainer wants to spot, and at present the two cases leave no trace.

I want a channel that costs a host nothing until it asks for it. TraceSource from System.Diagnostics fits: it belongs to the platform, needs no new dependency, and a source made from a name alone starts with its switch off. Naming it with the full name of the type lets a host select this entity on its own. Trace.WriteLine would be shorter, but it has no level per source and would start writing into whatever listeners the process already has, which is a change nobody asks for.

Throwing on a failed cast would be louder, and it is tempting. It would also change what callers get, since the present contract is to hand null onward. I therefore keep the return statements exactly as they stand and report the mismatch just before them. The check uses is against the same target type as the as cast, so the two agree on what counts as a miss. An argument that is null to begin with is not a failed cast, so it produces no event.

Take a query over some other entity passed to the overload with a selector. Under the present lines both casts give null and the constructor receives two nulls. Under the new lines the constructor receives the same two nulls, but with warnings enabled there are two events with id 1, one for kingdomQueryable and one for originalExpression, each giving the actual type and the expected one. The overload without a selector checks only kingdomQueryable, because the null it passes for the expression is intentional.

For the key copy I read SurveyId before the assignment and report the old and new values afterwards. Reading the new value back from the property, and not from Survey.Id, means the event shows what the key really holds once the setter has run. Assigning a Survey with Id 7 to a record whose key is 3 sets the key to 7 today and says nothing; with verbose tracing it also reports that SurveyId went from 3 to 7. I choose the verbose level because this is the normal path and would drown the rest at a higher one.

Clearing deserves its own event, because the fixup has no branch at all for the case where no Survey remains. If Survey 7 is set to null, nothing in the fixup touches SurveyId, so the key can go on reading 7 while the reference is empty. That may well be intended, and I leave it alone, but the event states which Survey was unlinked and what the key reads at that moment. Assigning null when nothing was linked is not a loss, so it stays quiet.

ResetSurvey gets a separate event written before the reference is dropped, since Survey.Id can no longer be read afterwards. With the example from its own comment, a linked Survey 7 and a new key of 9, the report says that Survey 7 is dropped because SurveyId is being set to 9. The clearing event then follows from the fixup. That pair is useful: a clearing event on its own means somebody assigned null, while one preceded by a reset means the key was the cause.

There is one subtlety in that pair. The clearing event reads SurveyId while a key change may still be under way, and whether the new key is already stored at that point depends on the validation helper behind the setter, which I would have to check. The message therefore says what SurveyId reads and does not claim a final value. The reset event carries the incoming key explicitly, so nothing is lost either way.

For delete batches I report the number of entities at information level and the repeated ids at warning level. For the list 3, 5, 3 the method still returns three entities; the events say that three were created and that id 3 is repeated. For 3, 5 there is only the count. A null list still returns the empty collection and reports that no list was given, while an empty list reports a count of zero, so the two can be told apart.

Cost matters because these members are probably used in bulk. The helpers that read properties or build a set of ids first ask the switch whether the level is wanted, so a silent source does no scanning and no formatting. What remains on the ordinary path is one more read of SurveyId for each assigned Survey, a type test per query argument, and a few switch checks. I accept the extra read because the earlier value cannot be recovered after the assignment.

The events carry fixed numbers in a small private enum, so a listener can filter on them without parsing text. The trace source is static and carries no data member attribute, so it does not become part of the serialized entity. The messages contain only ids, counts and type names, which is enough to follow a record and keeps survey content out of the logs. As with any use of this API, the build has to define TRACE for events to be written, which is the usual project default but worth confirming.

Tests should attach a collecting listener to a source enabled at verbose level, which needs configuration or reflection because the field is private. I would pin the two warnings for a mismatched query and selector, silence for matching ones, the order of reset before clearing when the key moves from 7 to 9, and silence when null is assigned to an empty reference. For deletes, the list 3, 5, 3 should name only 3 as repeated. A companion run with the source off should confirm the same returned entities and links with no events at all.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
     using Callemex.Data.Objects;
@@ -24,6 +25,26 @@
     {
         internal GARRALIN.Kingdom.POCO.SurveyData3D PocoInstance;
 
+        /// <summary>
+        /// Diagnostics for this entity, named after the type. The source is off by default, so
+        /// nothing is written until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(SurveyData3D).FullName);
+
+        /// <summary>
+        /// Event ids written to the trace source. Listeners may filter on them, so keep the numbers.
+        /// </summary>
+        private enum TraceEventId
+        {
+            QueryCastFailed = 1,
+            KeyCopied = 2,
+            ReferenceCleared = 3,
+            ReferenceReset = 4,
+            DeleteListMissing = 5,
+            DeleteBatchCreated = 6,
+            DeleteIdsRepeated = 7
+        }
+
         public SurveyData3D()
         {
             InitializeNewEntity();
@@ -44,12 +65,17 @@
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
             // The as casts yield null rather than throwing when TEntity is not SurveyData3D or the
-            // selector has another parameter type.
+            // selector has another parameter type, so each miss is traced before the query is built.
+            TraceFailedCast<IKingdomQueryable<SurveyData3D>>("kingdomQueryable", kingdomQueryable);
+            TraceFailedCast<Expression<Func<SurveyData3D, TResult>>>("originalExpression", originalExpression);
+
             return new SelectedKingdomQueryable<SurveyData3D, GARRALIN.Kingdom.POCO.SurveyData3D, TResult>(kingdomQueryable as IKingdomQueryable<SurveyData3D>, originalExpression as Expression<Func<SurveyData3D, TResult>>, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
+            TraceFailedCast<IKingdomQueryable<SurveyData3D>>("kingdomQueryable", kingdomQueryable);
+
             return new SelectedKingdomQueryable<SurveyData3D, GARRALIN.Kingdom.POCO.SurveyData3D, TEntity>(kingdomQueryable as IKingdomQueryable<SurveyData3D>, null, currentAuthorId);
         }
 
@@ -110,9 +136,16 @@
             if (Survey != null)
             {
 
+                var previousId = SurveyId;
+
                 // Keeps the key in step with the reference. A Survey with Id 7 sets SurveyId to 7,
                 // and if that setter calls ResetSurvey(7) the ids match, so the reference stays.
                 SurveyId = Survey.Id;
+                TraceKeyCopied(previousId);
+            }
+            else
+            {
+                TraceReferenceCleared(previousValue);
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -134,6 +167,8 @@
             // then skips the key copy because no survey remains.
             if (!IsDeserializing && Survey != null && Survey.Id != newValue)
             {
+                // Traced first, because the Id of the dropped Survey is out of reach afterwards.
+                TraceReferenceReset(newValue);
                 Survey = null;
             }
         }
@@ -145,6 +180,8 @@
             // own entity, so [3, 5] gives two.
             if (ids == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.DeleteListMissing,
+                    "No id list was given; no SurveyData3D is marked deleted.");
                 return entities;
             }
 
@@ -152,6 +189,8 @@
             {
                 entities.Add(CreateEntityAsDeleted(id));
             }
+
+            TraceDeleteBatch(ids);
 
             return entities;
         }
@@ -165,6 +204,80 @@
             return entity;
         }
 
+        /// <summary>
+        /// Warns when an as cast to TExpected turns a given argument into null.
+        /// </summary>
+        private static void TraceFailedCast<TExpected>(string argumentName, object argument)
+        {
+            if (argument == null || argument is TExpected)
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Warning, (int)TraceEventId.QueryCastFailed,
+                "Argument {0} has type {1}, not {2}; the query gets null in its place.",
+                argumentName, argument.GetType(), typeof(TExpected));
+        }
+
+        private void TraceKeyCopied(int previousId)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, (int)TraceEventId.KeyCopied,
+                    "SurveyData3D {0}: SurveyId went from {1} to {2} to follow the assigned Survey.",
+                    Id, previousId, SurveyId);
+            }
+        }
+
+        private void TraceReferenceCleared(Survey previousValue)
+        {
+            // Clearing an already empty reference loses nothing, so it is not reported.
+            if (previousValue != null && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.ReferenceCleared,
+                    "SurveyData3D {0}: Survey {1} is no longer linked; SurveyId reads {2}.",
+                    Id, previousValue.Id, SurveyId);
+            }
+        }
+
+        private void TraceReferenceReset(int newValue)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.ReferenceReset,
+                    "SurveyData3D {0}: Survey {1} is dropped because SurveyId is being set to {2}.",
+                    Id, Survey.Id, newValue);
+            }
+        }
+
+        private static void TraceDeleteBatch(List<int> ids)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, (int)TraceEventId.DeleteBatchCreated,
+                "Created {0} SurveyData3D entities marked deleted.", ids.Count);
+
+            // The scan for repeated ids is only worth its cost when a warning would be written.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var seen = new HashSet<int>();
+            var repeated = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    repeated.Add(id);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, (int)TraceEventId.DeleteIdsRepeated,
+                    "Repeated ids in the SurveyData3D delete list: {0}.", string.Join(", ", repeated));
+            }
+        }
+
         internal void ValidateEntity()
         {
         }
